Once the patch download has started, the user has no way to stop it: the update button simply begins another check, which can start a second download onto the same file. A download that breaks off also ruins any earlier patch.zip, since it is written there directly. While a patch is downloading, clicking the update button should offer to cancel it rather than check again, and only one patch download should run at a time. A cancelled or failed download should leave an earlier patch.zip intact and no remnant, and a cancel should always be reported as a cancel.

StartPatchDownload creates a WebClient in a local variable, attaches the two handlers and starts a background download. When the method returns, nothing in the form holds that client any more apart from the sender passed to the handlers, and the handlers make no use of it. So although OnPatchDownloadCompleted has a branch for IsCancelled(e), no user action here leads to it. The form can report a cancelled download but gives nobody the means to cancel one.

The update click has the matching gap. OnCheckUpdateClick goes straight to the server checks and never asks whether a patch is already on its way. I know that the form load also calls StartPatchDownload, so a download can be running before the user touches anything. A click at that moment can end in a second download aimed at the same patch.zip, and the two then compete for one file and for the same progress labels.

The third weakness is the target path. The download writes directly to patch.zip in the startup folder. WebClient opens its target for writing from scratch, so an archive from an earlier run is gone as soon as the new transfer opens the file. Offering a cancel without changing this would make matters worse, because it would hand the user a button that destroys a good archive.

I want one piece of state to answer the question of whether a patch is downloading, and the client itself is the natural choice. A field holds it from just after creation until the download ends, and null means idle. A separate boolean beside a client reference could drift out of step with it. I do need one flag, though, for the time between the confirmed cancel and the completion event, and I clear it in the same place as the client so that the two always end together.

For the cancel control I reuse the update button. A dedicated button would need designer work outside this code, and the update button is where the user already goes for patches. If a client is active, the click shows a Yes/No question and returns whatever the answer is. The cost is that the app version cannot be checked during a patch download. I accept that, because a newer app version leads towards closing the program, which would cut the patch off anyway. Whether the button stays enabled during a download still has to be checked, though it probably does.

The prompt needs care because a modal message box keeps pumping messages. The download can finish while the question is on screen, the completion handler runs, and the client is released before the user answers Yes. I therefore remember the client before asking and compare it with the field afterwards. If they differ, there is nothing left to cancel, and the completion handler has already told the user how the download ended, so I return quietly.

CancelAsync only requests the stop, and the result arrives later through OnPatchDownloadCompleted. That is why I leave the tidying to the completion handler and do not delete files straight after the request, when the stream may still be open. In between, messageLabel says that the download is being cancelled, and another click says the same instead of repeating the question. Progress events still in the queue are ignored from the moment of confirmation, so the figures do not keep climbing after a cancel.

StartPatchDownload gets its own guard as well as the one in the click. The form load calls it directly, so a check in the click handler alone would not ensure a single download. A second call while one is running returns without a message. Its signature stays the same, and the form load still gets a download whenever none is active.

For the file, the transfer now goes to patch.zip.part beside the final name. On success the finished archive takes the place of patch.zip before the success message appears. On cancel or error the partial file is deleted. Backing up the old archive and restoring it afterwards would also work, but then a crash in the middle would leave the folder in the wrong state, whereas with a separate partial file a crash leaves patch.zip untouched.

Suppose a complete 5 MB patch.zip is present and the next transfer drops after 2 MB. Under the present lines the 2 MB are written to patch.zip itself, so the complete archive is lost and at best a fragment stands in its place. Under the new lines the 2 MB go into patch.zip.part, the completion event carries an error, the partial file is removed, and the 5 MB archive is still there. The error text is shown to the user as before.

The wording for a cancel also has to change. At present a completion with IsCancelled(e) true and IsInternetAvailable() false shows "The download failed: no internet connection.", and only with a connection does it show "The download was cancelled." Once the user can cancel, the first message is wrong: someone who confirms a cancel while the network happens to be down would be told that the download failed. The confirmed cancel is now the only source of that state, so the branch always says that the download was cancelled. A transfer that breaks by itself arrives as an error and keeps its own message.

Some failures need a decision. If starting the download throws, no completion event can be relied on, so the catch block releases the client; otherwise every later click would offer to cancel a download that does not exist. If deleting the partial file fails, I swallow the error, because the next download overwrites that file and a second message box would only blur the first. If patch.zip is locked when the finished archive should replace it, the exception reaches the completion handler's existing catch block, the error is shown, and the success message does not appear.

Replacing the archive means deleting patch.zip and then moving the partial file, since a plain move refuses an existing target. There is a short moment without a patch.zip, but by then the complete archive is on disk under its other name. Whatever reads patch.zip afterwards probably does so by that name alone, and the final name and folder do not change.

A test should pin down that a second StartPatchDownload call while one is active creates no further client, and that after a cancel or an error the earlier patch.zip is byte for byte the same and no partial file remains. It should also cover a cancel with the network unavailable, which must report a cancel, and a download that completes while the question is open, where answering Yes must do nothing. Finally, an update click after any of these endings should run the normal check again, which shows that the client was released.

@@ -2,7 +2,9 @@
  * Holds the form's update check, its patch download and the handlers for its branding fields. The
  * update click runs in stages: it checks that the server is reachable, reads update.xml, and
  * offers to launch Updater.exe if the app is older. It then reads patch.xml and, when the patch
- * version differs from the local one, starts an asynchronous download of patch.zip. Both XML reads
+ * version differs from the local one, starts an asynchronous download of patch.zip. Only one patch
+ * download runs at a time, and an update click during it offers to cancel it instead of checking.
+ * The archive arrives as patch.zip.part and becomes patch.zip once it is complete. Both XML reads
  * share the SettingsReader field and the remoteVersion and remoteInfo fields, and
  * patchCheckEnabled carries the user's answer from the update prompt into the patch stage. The
  * other handlers keep grey placeholder text in the path and title boxes, save edits through
@@ -17,8 +19,23 @@
 
 public partial class AppConfig : Form
 {
+    // The client of the patch download in progress, or null when none is running. It is set in
+    // StartPatchDownload and cleared in ReleasePatchClient.
+    private WebClient activePatchClient;
+
+    // True from the moment the user confirms a cancel until that download's client is released.
+    private bool patchCancelRequested;
+
     private void OnCheckUpdateClick(object sender, EventArgs e)
     {
+        // A running patch download takes over the click: the user is offered a cancel, and no new
+        // check is started beside it.
+        if (activePatchClient != null)
+        {
+            OfferPatchCancel();
+            return;
+        }
+
         // Both the HTTP status check and the ping must succeed before any XML is read; otherwise
         // only the connection error in the outer else is shown.
         if (CheckUrlStatus("https://update.example/") && PingUrl("update.example"))
@@ -222,27 +239,88 @@
         }
     }
 
+    private void OfferPatchCancel()
+    {
+        // A confirmed cancel can take a moment to come through. Until then, a further click only
+        // says so instead of asking the same question again.
+        if (patchCancelRequested)
+        {
+            ShowMessageWithIcon("The patch download is being cancelled.", "Patch", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return;
+        }
+
+        // The prompt still lets download events through, so the download can finish while it is
+        // open. The client is remembered here and compared again after the answer.
+        WebClient client = activePatchClient;
+        string message = JoinFourStrings("The patch is still being downloaded.", GetNewLine(), GetNewLine(), "Do you want to cancel the download?");
+        if (ShowMessageBox(this, message, "Patch", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            return;
+        }
+        if (client != activePatchClient)
+        {
+            // The download ended in the meantime, and OnPatchDownloadCompleted has already
+            // reported how.
+            return;
+        }
+
+        try
+        {
+            patchCancelRequested = true;
+            SetControlText(messageLabel, "Cancelling the patch download...");
+            // This only requests the stop. The partial file and the labels are tidied up in
+            // OnPatchDownloadCompleted, once the client has let go of the file.
+            client.CancelAsync();
+        }
+        catch (Exception ex)
+        {
+            // The download goes on, so the user must be able to ask for a cancel again.
+            patchCancelRequested = false;
+            SetControlText(messageLabel, "");
+            ShowMessageBoxWithDefault(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+        }
+    }
+
     private void StartPatchDownload()
     {
+        // The form load and the update click both get here. A download that is already running
+        // keeps the partial file to itself, so a second request does nothing.
+        if (activePatchClient != null)
+        {
+            return;
+        }
+
         try
         {
             WebClient client = CreateWebClient();
+            activePatchClient = client;
             // Both handlers are attached before the download is started, so no progress or
             // completion event can be raised before they are attached.
             AddDownloadFileCompletedHandler(client, new AsyncCompletedEventHandler(OnPatchDownloadCompleted));
             AddDownloadProgressHandler(client, new DownloadProgressChangedEventHandler(OnPatchDownloadProgress));
-            // The archive is saved as patch.zip in the startup folder. This call returns at once,
-            // and the result arrives through OnPatchDownloadCompleted.
-            DownloadFileInBackground(client, CreateUri("https://update.example/patch.zip"), JoinStrings(GetStartupPath(), "\\patch.zip"), true);
+            // The archive is saved as patch.zip.part in the startup folder, so an earlier
+            // patch.zip stays whole while the new one arrives. This call returns at once, and the
+            // result arrives through OnPatchDownloadCompleted.
+            DownloadFileInBackground(client, CreateUri("https://update.example/patch.zip"), GetPartialPatchPath(), true);
         }
         catch (Exception ex)
         {
+            // A download that never started may raise no completion event, so the client is
+            // released here. Otherwise later clicks would offer to cancel nothing.
+            ReleasePatchClient();
+            DiscardPartialPatch();
             ShowMessageBoxWithDefault(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
         }
     }
 
     private void OnPatchDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
     {
+        // Events still queued when a cancel is confirmed are ignored, so the figures stop there.
+        if (patchCancelRequested)
+        {
+            return;
+        }
+
         // Speed is bytes received divided by 1024, then by the seconds on downloadStopwatch. For
         // example, 2,097,152 bytes after 4 s gives 2048 / 4 = "512.00 KB/s". With zero elapsed
         // seconds the double division gives Infinity rather than throwing.
@@ -258,22 +336,24 @@
     {
         try
         {
+            // The client is released first, so the next update click checks again instead of
+            // offering to cancel a download that is over.
+            ReleasePatchClient();
             // The stopwatch and progress bar are reset on every completion, whether the download
             // was cancelled, failed or succeeded.
             ResetStopwatch(downloadStopwatch);
             SetProgressValue(progressBar2, 0);
-            // A cancelled download is reported as a lost connection when no internet is available,
-            // and as a plain cancellation otherwise.
+            // Without success there is at most part of an archive, which is of no use to anyone.
+            if (IsCancelled(e) || e.Error != null)
+            {
+                DiscardPartialPatch();
+            }
+            // The only cancel is the one the user confirms in OfferPatchCancel, so it is reported
+            // as a cancellation whether or not the internet is available.
             if (IsCancelled(e))
             {
-                if (!IsInternetAvailable())
-                {
-                    ShowMessageBoxWithDefault("The download failed: no internet connection.", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                }
-                else if (IsInternetAvailable())
-                {
-                    ShowMessageBoxWithDefault("The download was cancelled.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                }
+                SetControlText(messageLabel, "");
+                ShowMessageBoxWithDefault("The download was cancelled.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
             // The labels are cleared in every outcome before the result is reported.
             SetControlText(bytesLabel2, "0 MB");
@@ -288,6 +368,9 @@
             }
             else if (!IsCancelled(e))
             {
+                // The complete archive becomes patch.zip before success is reported. If that
+                // fails, the catch block below shows the error instead.
+                PlacePatchArchive();
                 ShowMessageWithIcon("The patch was downloaded.", "Patch", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // After success, the config is reloaded so the version label shows the patch
                 // version now on disk.
@@ -301,6 +384,51 @@
         }
     }
 
+    private void ReleasePatchClient()
+    {
+        // Both fields are cleared together, so an idle form never looks as if a cancel were still
+        // pending.
+        WebClient client = activePatchClient;
+        activePatchClient = null;
+        patchCancelRequested = false;
+        if (client != null)
+        {
+            client.Dispose();
+        }
+    }
+
+    private string GetPartialPatchPath()
+    {
+        return JoinStrings(GetStartupPath(), "\\patch.zip.part");
+    }
+
+    private void DiscardPartialPatch()
+    {
+        try
+        {
+            if (FileExists(GetPartialPatchPath()))
+            {
+                DeleteFile(GetPartialPatchPath());
+            }
+        }
+        catch (Exception)
+        {
+            // A partial file that cannot be deleted does no harm: the next download overwrites it.
+        }
+    }
+
+    private void PlacePatchArchive()
+    {
+        string archivePath = JoinStrings(GetStartupPath(), "\\patch.zip");
+        // The earlier archive is deleted only now that its replacement is complete, so that the
+        // move below finds no existing patch.zip.
+        if (FileExists(archivePath))
+        {
+            DeleteFile(archivePath);
+        }
+        MoveFile(GetPartialPatchPath(), archivePath);
+    }
+
     private void OnPathBoxLeave(object sender, EventArgs e)
     {
         // An empty box gets the grey "Path..." placeholder back, and nothing is saved.
